The helper that builds non-virtual "base" calls only understands methods looked up by name. Calling a base class's implementation of a property, such as reading or setting a control's Text while skipping a derived override, forces callers to know the compiler's hidden accessor names. They must also spell out the value type or the indexer parameters themselves, and a typo only shows up at run time. Callers should be able to ask for a non-virtual getter or setter of a named property, including indexers, with the same delegate conventions the method version already uses.

BaseCall.Create looks up an instance method on argType with public and non-public instance flags and the exact parameter types the caller passes. It then builds a DynamicMethod whose first slot is the instance. Its body loads every argument, emits OpCodes.Call rather than Callvirt so virtual dispatch is skipped, and returns. The result is handed back as a delegate of type T. The one user I know of calls it with typeof(RibbonControl) and "HideApplicationButtonContentControl" and no parameter types, so the dynamic method has a single slot for the ribbon and returns void.

That covers methods, but properties are the other thing people routinely want to call "as the base class would". Control.Text is virtual, for example, and a derived control overriding it is exactly the case where a non-virtual read is useful. Today the only way to do that is Create<Func<Control, string>>(typeof(Control), "get_Text"), and for the setter Create<Action<Control, string>>(typeof(Control), "set_Text", typeof(string)). The caller has to know that accessors are named get_ and set_, that the setter's last parameter is the property type, and, for an indexer, that the index parameters come before the value and the name is whatever the indexer is called. None of that is checked until the delegate is built.

I want two sibling entry points on BaseCall, one for the getter and one for the setter. Each takes the type, the property name and, for indexers, the index parameter types. The property itself supplies the accessor and the value type. The delegate convention stays identical to Create: T's first parameter is the instance, then the index parameters, then for the setter the new value. The return type is the property type for a getter and void for a setter.

The emission code in Create is already generic in everything except where the MethodInfo comes from. So the cleanest shape is to pull the array building, the DynamicMethod construction, the IL loop and the CreateDelegate call into a private Emit<T> that takes argType, the name, a MethodInfo and the parameter types. Create then does only its GetMethod lookup and calls Emit<T>. The two property entry points do their own lookup and call the same Emit<T>. I prefer this to a second copy of the IL loop. The Call-not-Callvirt rule is the whole point of the class, and I want it in exactly one place.

Since three lookups now share the same instance-only flags, I'll lift BindingFlags.Instance | Public | NonPublic into a private constant. Create's existing comment that the binding flags exclude static methods stays true, because the constant holds the same three flags. Create's lookup call otherwise keeps its null binder, the argParameters array and null modifiers, so it finds the same method as before.

For the property lookup I use GetProperty with the same flags, a null binder, a null return type, the index types array and null modifiers. Passing the index types matters in two ways. For an ordinary property the caller passes nothing, params gives an empty array, and that only matches a property without index parameters. For an indexer with overloads, the types pick the overload. Asking for the accessor with GetGetMethod(true) or GetSetMethod(true) is what lets non-public accessors through. That matches Create's use of NonPublic, and skipVisibility set to true on the DynamicMethod already lets the body call them.

The setter needs one extra step. Its MethodInfo takes the index parameters followed by the value, so the parameter array handed to Emit<T> is the index types with PropertyInfo.PropertyType appended. The getter passes the index types unchanged, because get accessors take only the indexes. Emit<T> then prepends argType in slot 0 exactly as Create did before. I'll extend the slot comment to say that for a setter the last slot carries the value, so the length arithmetic remains obvious.

Two examples. Create<Action<RibbonControl>>(typeof(RibbonControl), "HideApplicationButtonContentControl") today gives loTypes of length 1 holding RibbonControl, a void return and a Call to that method. After the change Create finds the same MethodInfo and Emit<T> builds the same one-slot array, the same return type and the same Call, so that caller gets an identical delegate. A new call CreateGetter<Func<Control, string>>(typeof(Control), "Text") finds Control.Text, takes its getter and builds loTypes holding Control with a string return. The result is equivalent to what the get_Text workaround produces, without the caller naming the accessor. CreateSetter<Action<Control, string>>(typeof(Control), "Text") appends string after the empty index list, giving loTypes of Control and string with a void return.

Errors follow the file's existing style. The helpers here let the framework throw rather than adding guards, and Create's comment already says a failed GetMethod returns null and the next use throws. The property versions behave the same way. A missing property means GetProperty returns null and the accessor call on it throws NullReferenceException. A read-only property asked for a setter, or a write-only one asked for a getter, gives a null accessor, and Emit<T> throws on its first use of argMethod.ReturnType. I'll say so in comments next to the lookups rather than invent a new exception policy for this one class.

One subtle case is a type that overrides only one accessor of an inherited property. Reflection probably reports the derived declaration with just the overridden accessor, so asking that type for the other accessor would come back null. Callers in that situation should pass the base type that declares both accessors. A delegate typed on the base still accepts derived instances. I'm noting this rather than adding a walk up the hierarchy, which would change which implementation gets called and defeat the "argType's own implementation" promise.

Value types stay out of scope exactly as they are today. Emit<T> still puts argType itself, not a byref, in slot 0, so nothing changes for structs in either direction. Static properties are likewise excluded by the shared flags, just as static methods are. Inside Emit<T> the name argument still only labels the DynamicMethod. For a property I pass the property name, which is harmless.

Nothing outside the class changes. Create keeps its name, signature, generic constraint and behaviour. The caching in the ribbon helper keeps working because it receives the same delegate type. No other helper in the file is touched, and no imports are needed, since PropertyInfo, BindingFlags and DynamicMethod all come from the System.Reflection namespaces already imported.

A test should pin down three things. First, a getter and a setter on a virtual property of a base class, invoked on an instance of a subclass that overrides the property, must hit the base implementation. Second, an indexer with two overloads must bind to the one matching the given index types, with the setter's delegate taking the index then the value. Third, Create still bypasses an override exactly as before. It is also worth asserting the failure modes. A setter requested for a get-only property should throw, and a delegate type whose signature disagrees should raise ArgumentException from CreateDelegate, as the existing comment there describes.

@@ -223,6 +223,10 @@
 
 	internal static class BaseCall
 	{
+		// Every lookup in this class excludes static members, which have no instance to dispatch
+		// on.
+		private const BindingFlags InstanceFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 		/// <summary>
 		/// Builds a delegate that calls argType's own implementation of an instance method
 		/// non-virtually, so an override in a derived class is bypassed. T's first parameter is the
@@ -232,22 +236,72 @@
 		{
 			// The binding flags exclude static methods. GetMethod returns null when nothing
 			// matches argParameters, and the next use of loMethod then throws.
-			MethodInfo loMethod = argType.GetMethod(argName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, argParameters, null);
+			MethodInfo loMethod = argType.GetMethod(argName, InstanceFlags, null, argParameters, null);
+			return Emit<T>(argType, argName, loMethod, argParameters);
+		}
+
+		/// <summary>
+		/// Builds a delegate that reads a property through argType's own getter non-virtually, so an
+		/// override in a derived class is bypassed. T's first parameter is the instance, followed by
+		/// the index parameters of an indexer (none for an ordinary property), and its return type
+		/// is the property type.
+		/// </summary>
+		internal static T CreateGetter<T>(Type argType, string argName, params Type[] argIndexParameters) where T : class
+		{
+			// GetGetMethod(true) also returns a non-public getter. It returns null for a
+			// write-only property, and the next use of loMethod then throws.
+			MethodInfo loMethod = FindProperty(argType, argName, argIndexParameters).GetGetMethod(true);
+			return Emit<T>(argType, argName, loMethod, argIndexParameters);
+		}
+
+		/// <summary>
+		/// Builds a delegate that writes a property through argType's own setter non-virtually, so
+		/// an override in a derived class is bypassed. T's first parameter is the instance, followed
+		/// by the index parameters of an indexer (none for an ordinary property) and then the new
+		/// value, and it returns void.
+		/// </summary>
+		internal static T CreateSetter<T>(Type argType, string argName, params Type[] argIndexParameters) where T : class
+		{
+			PropertyInfo loProperty = FindProperty(argType, argName, argIndexParameters);
+			// GetSetMethod(true) also returns a non-public setter. It returns null for a
+			// read-only property, and the next use of loMethod then throws.
+			MethodInfo loMethod = loProperty.GetSetMethod(true);
+			// A setter takes the new value after any index parameters.
+			Type[] loParameters = new Type[argIndexParameters.Length + 1];
+			Array.Copy(argIndexParameters, 0, loParameters, 0, argIndexParameters.Length);
+			loParameters[argIndexParameters.Length] = loProperty.PropertyType;
+			return Emit<T>(argType, argName, loMethod, loParameters);
+		}
+
+		private static PropertyInfo FindProperty(Type argType, string argName, Type[] argIndexParameters)
+		{
+			// The index types pick one indexer among overloads, and an empty array matches only an
+			// ordinary property. GetProperty returns null when nothing matches, and the next use of
+			// the result then throws.
+			return argType.GetProperty(argName, InstanceFlags, null, null, argIndexParameters, null);
+		}
+
+		/// <summary>
+		/// Emits the non-virtual call to argMethod shared by Create, CreateGetter and CreateSetter.
+		/// argParameters are the method's own parameter types, without the instance.
+		/// </summary>
+		private static T Emit<T>(Type argType, string argName, MethodInfo argMethod, Type[] argParameters) where T : class
+		{
 			// Slot 0 carries the instance, so a method with two parameters needs loTypes of length
-			// 3.
+			// 3. For a setter the last slot carries the new value.
 			Type[] loTypes = new Type[argParameters.Length + 1];
 			loTypes[0] = argType;
 			Array.Copy(argParameters, 0, loTypes, 1, argParameters.Length);
 			// skipVisibility set to true lets the body call non-public members. The owner argType
 			// associates the method with that type.
-			DynamicMethod loCall = new DynamicMethod(argName, loMethod.ReturnType, loTypes, argType, true);
+			DynamicMethod loCall = new DynamicMethod(argName, argMethod.ReturnType, loTypes, argType, true);
 			ILGenerator loIL = loCall.GetILGenerator();
 			for (short i = 0; i < loTypes.Length; i++)
 			{
 				loIL.Emit(OpCodes.Ldarg, i);
 			}
 			// Call rather than Callvirt is what skips virtual dispatch.
-			loIL.Emit(OpCodes.Call, loMethod);
+			loIL.Emit(OpCodes.Call, argMethod);
 			loIL.Emit(OpCodes.Ret);
 			// CreateDelegate throws ArgumentException when T's signature does not match loTypes
 			// and the method's return type.
